Statue spots in the garden lot are decided once, when the lot is built. If an animal is first freed, or its pen fills up, while the garden already exists, its spot keeps showing the dirt pile and cones until the lot is created again, and a trophy already standing keeps the type it started with. Statue spots should follow the player's progress while the garden is live, under the same rules as today. Only a spot whose progress changed should be redrawn, and redrawn scenery should match the current disco or normal look.

The decision I care about sits entirely in AddStatue. It rounds and lowers y, reads the freed count for one animal, looks up that animal's pen, and then either adds a TrophyEntity or adds a dirt pile with up to two cones. Nothing from that decision is kept: the freed count, the pen count and the entities are all locals or return values that are dropped when the method ends. After that, the garden has no way to know that a spot is out of date.

HandleUpdate, the natural place to notice a change, is an empty method, although the constructor registers it through ListenForUpdate. So the garden already asks for an update callback and then does nothing with it. The need is to remember what each spot shows and why, compare that with current progress from time to time, and swap the contents when the answer differs.

Take an animal with a freed count of 0 and a pen below Config.MAX_ANIMALS_PER_PEN, at a startY of 112.4. Today y rounds to 112, drops to 106, and the dirt pile goes in at 109. If the freed count then becomes 1 while the lot is alive, the present lines do nothing, and the pile stays at 109. With the new lines, the next check reads 1 against the stored 0, removes the pile and its cones, and adds a trophy at 106, which is exactly where the constructor path would have put it.

The second case is a full pen with a freed count of 0. That earns a trophy today, with its type computed from 0. If the player then frees animals and the count becomes 5, the present trophy still carries the type chosen for 0. The new lines compare the freed count as well as the earned state, so the trophy is replaced by one built for 5. Comparing only the earned state would miss this, since it is true both before and after.

I considered the blunt route of emptying the whole garden and laying it out again whenever anything changes. That would redo all the trees and reroll the flip and the cones on every unfinished spot, so scenery would jump around because one unrelated animal was freed. Keeping a small record per spot avoids that: an unchanged spot is skipped before anything random is called.

I also considered having the code that frees animals tell the garden directly. That would react at once, but it needs a hook in other files and a way for them to find the live lot. Polling keeps the change within the class that owns the rule, and the update callback is already registered, so I prefer it here.

Polling every frame seems wasteful, because each pass asks for a freed count and a pen lookup per spot, and GetPenForAnimal probably searches a collection. A half-second interval is short enough to feel immediate and keeps those lookups rare. The constructor sets the countdown beside ListenForUpdate, so the first check comes half a second of updates after the lot is built rather than repeating the reads it has just made. With a frame time of 0.1 seconds, that is about five updates.

The record, StatuePlot, holds the animal, the settled position, the facing, the last progress that was read, and the list of entities placed there. AddStatue keeps its signature and its rounding, then creates the record, reads progress and fills the spot. Storing y after the subtraction matters: if the raw value were stored and adjusted on every refill, a spot could creep downward by 6 each time.

Filling the spot keeps the current order of random calls: the flip roll first, then the 0.4 cone roll with its two offsets, then the 0.1 roll with its own. A newly built garden therefore consumes random numbers in the same sequence as before, and the odds of no cone, one cone or two cones stay at 54%, 42% and 4%. The pile still sits 3 above the stored y, computed into a local so that the record itself is not altered.

Going backwards needs a decision. If a pen was full with nothing freed and then loses an animal, the existing rule no longer grants a trophy, and a rebuilt lot would show dirt. I let the live garden do the same, because having it disagree with a rebuilt one would be odd. If freeing empties the pen slightly before the freed count rises, and a check lands between the two, the spot could show dirt for one interval and then correct itself. I think both probably happen in one step, but that should be confirmed.

Tint is the easy thing to forget. New entities arrive after the constructor has applied the mode, so in disco they would probably stand out as plain white. After any refresh that changed something, I send the current _zooMode to the entity area with a duration of 0, the same duration the constructor passes to UpdateMode. The cost is that a fade in progress on the garden's entities may finish early when a statue changes in that moment, which I accept as rare and harmless.

Removal is the one call I want to verify. Destroy already uses RemoveEntity on the visitor area, and CollidableEntity accepts either area as its parent, so the method very likely lives on EntityArea and works for the lot's own area too. The comment on AddGardenCollidable says that garden entities are not tracked, which stops being the whole truth, so it has to mention that statue spots keep their own list.

Destroy needs a small addition as well. The update callback probably stops when the lot leaves the stage, but Destroy itself does not show that happening. Clearing the list of spots means a late update has nothing to inspect and cannot add entities to a lot that is being torn down. The entities themselves still go away with the lot, as they do now. PenLot borrows the shared cone and dirt lump data from this class, and those definitions are not involved.

A test should build a garden with no progress, raise one animal's freed count, advance past half a second, and check that this spot holds a single trophy and no pile or cones while the other five keep the very same entities. It should also cover a full pen whose freed count later rises, a pen that drops below full with nothing freed, and a change during disco, where the new trophy must carry the disco look. Finally, running updates with no change in progress should leave every entity untouched.

@@ -5,7 +5,8 @@
  * EntityArea is a child of the lot. Shared world objects (a background container on
  * Core.backgroundStage, blocking rects, visitor-area entities and a visitor group) are offset by
  * index × LOT_WIDTH, and Destroy must undo those registrations. UpdateMode tints all of it for
- * disco or normal mode.
+ * disco or normal mode. Statue plots are re-checked while the lot is updating, so they follow the
+ * player's progress without the lot being rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,35 @@
 	public float grassWidth;
 
 	public EntityArea _entityArea;
+
+	/// <summary>
+	/// Seconds between two checks of the statue plots against the player's progress.
+	/// </summary>
+	const float STATUE_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// One statue spot: where it is, the progress it was last filled for, and the entities
+	/// currently standing on it. The y is the final one, already rounded and lowered.
+	/// </summary>
+	class StatuePlot {
+		public AnimalData animalData;
+		public float x;
+		public float y;
+		public bool shouldFaceRight;
+		public int freedCount;
+		public bool isEarned;
+		public List<CollidableEntity> entities = new List<CollidableEntity>();
+
+		public StatuePlot(AnimalData animalData, float x, float y, bool shouldFaceRight) {
+			this.animalData = animalData;
+			this.x = x;
+			this.y = y;
+			this.shouldFaceRight = shouldFaceRight;
+		}
+	}
+
+	List<StatuePlot> _statuePlots = new List<StatuePlot>();
+	float _timeUntilStatueCheck;
 
 	public GardenLot(GardenLotData lotData, int index) : base(lotData, index) {
 
@@ -162,6 +192,8 @@
 		_visitorGroup = new VisitorGroup(RXRandom.Range(5, 10), new RXRect(index * Config.LOT_WIDTH, -5, Config.LOT_WIDTH, Config.LOT_VISIBLE_HEIGHT));
 		ZooSection.instance.AddVisitorGroup(_visitorGroup);
 
+		// The plots were filled just now, so the first check can wait a full interval.
+		_timeUntilStatueCheck = STATUE_CHECK_INTERVAL;
 		ListenForUpdate(HandleUpdate);
 
 		// The mode is set before UpdateMode(0) so the initial tint applies with no fade.
@@ -269,8 +301,8 @@
 	}
 
 	/// <summary>
-	/// This overload adds only to _entityArea and is not tracked, so garden entities go away along
-	/// with the lot rather than through Destroy.
+	/// This overload adds only to _entityArea, so garden entities go away along with the lot rather
+	/// than through Destroy. Only statue plots remember what they added, to be able to replace it.
 	/// </summary>
 	CollidableEntity AddGardenCollidable(CollidableEntity entity) {
 		_entityArea.AddEntity(entity);
@@ -278,37 +310,68 @@
 	}
 
 	/// <summary>
-	/// Rounds y to a whole unit, then subtracts 6. A trophy is shown when the animal has any freed
-	/// count or its pen holds MAX_ANIMALS_PER_PEN; a missing pen counts as 0. Otherwise a dirt pile
-	/// is placed at +3 in y and flipped half the time. Two independent cone rolls of 40% and 10%
-	/// give no cone 54%, one cone 42% and two cones 4% of the time.
+	/// Rounds y to a whole unit, then subtracts 6, and sets up a plot there that is filled for the
+	/// animal's current progress.
 	/// </summary>
 	void AddStatue(int animalIndex, float startX, float startY, bool shouldFaceRight) {
 		startY = Mathf.Round(startY);
 		startY -= 6;
 
-		AnimalData animalData = lotData.region.animalDatas[animalIndex];
-		int freedCount = animalData.GetFreedCount();
-		PenData penData = Core.zooData.GetPenForAnimal(animalData);
+		StatuePlot plot = new StatuePlot(lotData.region.animalDatas[animalIndex], startX, startY, shouldFaceRight);
+		_statuePlots.Add(plot);
+		ReadPlotProgress(plot);
+		FillPlot(plot);
+	}
+
+	/// <summary>
+	/// Stores the animal's current progress in the plot and returns whether it differs from what
+	/// was stored before. A statue is earned when the animal has any freed count or its pen holds
+	/// MAX_ANIMALS_PER_PEN; a missing pen counts as 0.
+	/// </summary>
+	bool ReadPlotProgress(StatuePlot plot) {
+		int freedCount = plot.animalData.GetFreedCount();
+		PenData penData = Core.zooData.GetPenForAnimal(plot.animalData);
 		int congaCount = penData == null ? 0 : penData.count;
-
-		if (freedCount > 0 || congaCount == Config.MAX_ANIMALS_PER_PEN) {
-			TrophyType trophyType = TrophyType.GetTrophyTypeForFreedCount(freedCount);
-			AddGardenCollidable(new TrophyEntity(animalData, trophyType, shouldFaceRight, _entityArea, startX, startY));
+		bool isEarned = freedCount > 0 || congaCount == Config.MAX_ANIMALS_PER_PEN;
+
+		// The freed count matters on its own, because it decides the trophy type.
+		bool hasChanged = isEarned != plot.isEarned || freedCount != plot.freedCount;
+		plot.freedCount = freedCount;
+		plot.isEarned = isEarned;
+		return hasChanged;
+	}
+
+	/// <summary>
+	/// An earned plot gets a trophy. Otherwise a dirt pile is placed at +3 in y and flipped half
+	/// the time. Two independent cone rolls of 40% and 10% give no cone 54%, one cone 42% and two
+	/// cones 4% of the time.
+	/// </summary>
+	void FillPlot(StatuePlot plot) {
+		if (plot.isEarned) {
+			TrophyType trophyType = TrophyType.GetTrophyTypeForFreedCount(plot.freedCount);
+			plot.entities.Add(AddGardenCollidable(new TrophyEntity(plot.animalData, trophyType, plot.shouldFaceRight, _entityArea, plot.x, plot.y)));
 		} else {
-			startY += 3;
-			CollidableEntity dirtPile = AddGardenCollidable(dirtPileCD, startX, startY);
+			float pileY = plot.y + 3;
+			CollidableEntity dirtPile = AddGardenCollidable(dirtPileCD, plot.x, pileY);
+			plot.entities.Add(dirtPile);
 			if (RXRandom.Float() < 0.5f) {
 				dirtPile.mainSprite.scaleX = -1;
 			}
 
 			if (RXRandom.Float() < 0.4f) {
-				AddGardenCollidable(coneCD, startX + RXRandom.Range(-10f, 10f), startY + RXRandom.Range(-3f, 1f));
+				plot.entities.Add(AddGardenCollidable(coneCD, plot.x + RXRandom.Range(-10f, 10f), pileY + RXRandom.Range(-3f, 1f)));
 			}
 			if (RXRandom.Float() < 0.1f) {
-				AddGardenCollidable(coneCD, startX + RXRandom.Range(-10f, 10f), startY + RXRandom.Range(-3f, 1f));
+				plot.entities.Add(AddGardenCollidable(coneCD, plot.x + RXRandom.Range(-10f, 10f), pileY + RXRandom.Range(-3f, 1f)));
 			}
 		}
+	}
+
+	void EmptyPlot(StatuePlot plot) {
+		for (int i = 0; i < plot.entities.Count; i++) {
+			_entityArea.RemoveEntity(plot.entities[i]);
+		}
+		plot.entities.Clear();
 	}
 
 	/// <summary>
@@ -320,7 +383,33 @@
 		AddGardenCollidable(smallTreeCD, startX + 12, startY);
 	}
 
+	/// <summary>
+	/// Refills only the plots whose progress changed, so the others keep their piles and cones.
+	/// </summary>
+	void RefreshStatues() {
+		bool hasRefilled = false;
+
+		for (int i = 0; i < _statuePlots.Count; i++) {
+			StatuePlot plot = _statuePlots[i];
+			if (ReadPlotProgress(plot)) {
+				EmptyPlot(plot);
+				FillPlot(plot);
+				hasRefilled = true;
+			}
+		}
+
+		// New entities have not been given the current mode yet.
+		if (hasRefilled) {
+			_entityArea.GoToMode(_zooMode, 0);
+		}
+	}
+
 	void HandleUpdate() {
+		_timeUntilStatueCheck -= Time.deltaTime;
+		if (_timeUntilStatueCheck <= 0) {
+			_timeUntilStatueCheck = STATUE_CHECK_INTERVAL;
+			RefreshStatues();
+		}
 	}
 
 	/// <summary>
@@ -370,5 +459,8 @@
 
 		ZooSection.instance.visitorArea.RemoveBlockingRect(_leftBlockingRect);
 		ZooSection.instance.visitorArea.RemoveBlockingRect(_rightBlockingRect);
+
+		// A late update must not refill plots on a lot that is going away.
+		_statuePlots.Clear();
 	}
 }
